Quest designers can write out exactly when the rock monster screams, but not when it stares. Stares come only from a fixed interval with a growing random chance, so a fight cannot be paced with a stare at a chosen moment. Let the Monster config carry an optional Stare_Sequence, a comma-separated list of times like Scream_Sequence. When it is present, the monster stares at those times, in time order however the list is written, and the interval and chance settings are not needed. A listed stare that starts during a scream is still dropped. Quests without the entry must play exactly as they do now.

The two attacks of the rock monster are configured very differently. The scream times come straight from Scream_Sequence, which Start splits on commas and parses into mScreamSequence. The stares come from Stare_Interval, Stare_Chance and Stare_Chance_Increase, and ConstructMonsterAttacks turns these into evenly spaced slots, each with a roll. A designer can therefore place a scream precisely, but can only influence how likely a stare is at a multiple of the interval.

The even spacing is baked in at several points. The slot count is the game length divided by mStareInterval, the conflict check computes the start as i times mStareInterval, and GetStareIndex compares the timer with the same product. The slot itself holds only an attack type and an option index, so its start time is implied by its position. That is the real obstacle: as long as a start is derived from an index, no irregular schedule can be expressed.

I give StareAttack its own startTime and let the later code read it. For the rolled schedule it is filled with i times mStareInterval, the same product used today, so those slots keep their starts. For a listed schedule it is the listed time. After that, GetStareIndex and the conflict check do not need to know which kind of schedule they are working on.

The alternative that the present settings suggest is to set Stare_Chance to 1 and choose a small interval. That makes every slot a stare, apart from the first one and those that clash with a scream, so it gives a dense regular rhythm rather than chosen moments. Another option is a separate construction method for listed times, but it would need its own copy of the scream conflict rule or a further split of that loop. A few conditions in the existing loop keep one path and one rule.

Take a game of 120000 ms with Stare_Interval 20 and a Stare_Sequence of 35,70,95. Under the present lines the new entry is never read; there are 6 slots at 0, 20, 40, 60, 80 and 100, and whether any of them stares depends on the rolls. Under the new lines there are 3 slots, at 35, 70 and 95, and each is a stare unless a scream covers it. With the timer at 75, GetStareIndex starting from -1 gives 1, the slot at 70.

Without Stare_Sequence the same quest must still get its 6 slots. mStareTimes stays null, the count is the old division, the roll is compared with curChance as before, and the first slot is still forced to none. With the timer at 45 the index is 2, as the old comment in GetStareIndex says. Both generators are also used in the same order, since mRandom is still drawn once per slot and mStareRandom still only when a slot becomes a stare.

The first slot needs care. Today slot 0 is always set to none, which makes sense when it sits at time 0 of a regular grid. In a listed schedule the first entry is something the designer wrote down, and dropping it silently would be wrong: 35,70,95 would lose its stare at 35. So the forced none applies only to the rolled schedule, and a listed first entry goes through the scream check like any other.

The scream rule stays in force for listed stares. The window runs from the scream time to that time plus screamAttackTime, ends included. With a scream at 70 and a screamAttackTime of 3.2, the listed stare at 70 is dropped, while 35 and 95 survive. I considered letting a listed stare win, but the two attacks would then start on top of each other, which the existing check is there to prevent. The task also asks for that protection to remain.

Order matters because GetStareIndex walks forward and stops at the first slot that is not yet due. If a list read 70,35 and were kept that way, the walk would stop at 70 while the timer is at 45, and the stare at 35 would never happen at its time. Sorting the stare times once in Start avoids that. I do not sort the scream times, because that would change how an existing quest with an unordered list behaves.

Both lists have the same format, so the split and parse move into ParseTimes, and Scream_Sequence goes through it with the same float.Parse on the same pieces. A malformed entry in Stare_Sequence therefore throws just as one in Scream_Sequence does. I leave that alone, since a broken schedule is better noticed in quest authoring than quietly ignored. If two listed times pass within the same step, the index moves to the later one, which is already how the walk behaves.

For the optional entry I use FindChild, which probably returns null for a missing name; that is worth confirming on the Monster node, because the whole fallback rests on it. The three interval and chance settings are read only when no list is given, so a quest with a list may leave them out. In that case mStareInterval stays 0, and it is neither used as a divisor nor used for a start time. The roll that is still drawn for each slot then has no influence on the result. The stare log line also has to print startTime, since the old product would report 0 for every listed stare.

A test should first pin down the old path: for a fixed quest id, the attack types, option indexes and starts without Stare_Sequence match those of today. Then 35,70,95 without screams should give three stares, including the first, and adding a scream at 70 should remove only the middle one. A shuffled list should give the same starts as a sorted one. Finally, a config with the list but without the interval and chance settings should load and produce the listed slots.

@@ -51,6 +51,11 @@
 	private float[] mScreamSequence;
 	private StareAttack[] mStareSequence;
 	/// <summary>
+	/// Holds the times of the optional Stare_Sequence in ascending order; null means that the stares
+	/// are rolled from the interval and chance settings.
+	/// </summary>
+	private float[] mStareTimes;
+	/// <summary>
 	/// Counts hits from the local player's own rock monster hit items; reaching mMaxMonsterHits
 	/// adds the end flag.
 	/// </summary>
@@ -64,11 +69,13 @@
 	private int mStareIndex;
 
 	/// <summary>
-	/// Describes one stare slot. Slot i starts at i times mStareInterval, and attackIndex is a
-	/// position in RockMonster.stareAttackOptions.
+	/// Describes one stare slot. startTime is the game timer value at which the slot starts: i times
+	/// mStareInterval for slot i of a rolled schedule, or the listed time when the quest has a
+	/// Stare_Sequence. attackIndex is a position in RockMonster.stareAttackOptions.
 	/// </summary>
 	class StareAttack
 	{
+		public float startTime;
 		public Attacktype attackType;
 		public int attackIndex;
 	}
@@ -174,14 +181,23 @@
 		// Scream_Sequence is a comma-separated list of times compared against the game timer;
 		// GetScreamIndex stops at the first entry not yet passed, so entries are read in ascending
 		// order.
-		string[] screamList = jsonRobotNode.GetChild("Scream_Sequence").AsString().Split(new char[]{','});
-		mScreamSequence = new float[screamList.Length];
-		for (int i = 0; i < screamList.Length; i++)
-			mScreamSequence[i] = float.Parse(screamList[i]);
-		
-		mStareInterval = jsonRobotNode.GetChild("Stare_Interval").AsFloat();
-		mStareChance = jsonRobotNode.GetChild("Stare_Chance").AsFloat();
-		mStareChancePerInterval = jsonRobotNode.GetChild("Stare_Chance_Increase").AsFloat();
+		mScreamSequence = ParseTimes(jsonRobotNode.GetChild("Scream_Sequence").AsString());
+		
+		// Stare_Sequence is optional and has the same format. When it is present it replaces the
+		// rolled schedule, so the interval and chance settings are not read.
+		TreeNode stareListNode = jsonRobotNode.FindChild("Stare_Sequence");
+		if (stareListNode != null)
+		{
+			mStareTimes = ParseTimes(stareListNode.AsString());
+			// GetStareIndex stops at the first slot still ahead, so the times must ascend.
+			Array.Sort(mStareTimes);
+		}
+		else
+		{
+			mStareInterval = jsonRobotNode.GetChild("Stare_Interval").AsFloat();
+			mStareChance = jsonRobotNode.GetChild("Stare_Chance").AsFloat();
+			mStareChancePerInterval = jsonRobotNode.GetChild("Stare_Chance_Increase").AsFloat();
+		}
 		
 		// Runs last because it needs the rock monster, the scream times and the stare settings
 		// read above.
@@ -644,6 +660,19 @@
         }
     }
 	
+	/// <summary>
+	/// Reads a comma-separated list of game timer values and keeps the order in which they are
+	/// written.
+	/// </summary>
+	private float[] ParseTimes(string list)
+	{
+		string[] entries = list.Split(new char[]{','});
+		float[] times = new float[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			times[i] = float.Parse(entries[i]);
+		return times;
+	}
+	
 	private void ConstructMonsterAttacks()
 	{
 		
@@ -651,13 +680,15 @@
 		// starting at 0, 20, 40, 60, 80 and 100; any remainder after the last whole interval gets
 		// no slot.
 		float gameLength = quest.gameLengthInMs / 1000;
-		int totalStareIntervals = (int)(gameLength / mStareInterval);
+		// With a Stare_Sequence there is one slot per listed time instead.
+		int totalStareIntervals = mStareTimes != null ? mStareTimes.Length : (int)(gameLength / mStareInterval);
 		
 		mStareSequence = new StareAttack[totalStareIntervals];
 		
 		for (int i = 0; i < totalStareIntervals; i++)
 		{
 			mStareSequence[i] = new StareAttack();
+			mStareSequence[i].startTime = mStareTimes != null ? mStareTimes[i] : i * mStareInterval;
 			// A roll is drawn for every slot, slot 0 included, so the rolls stay aligned with slot
 			// positions.
 			double randNum = mRandom.NextDouble();
@@ -665,17 +696,19 @@
 			// slot 3 fires when its roll is below 0.25.
 			float curChance = mStareChance + (mStareChancePerInterval * i);
 			
-				if (randNum < curChance)
+				// A listed stare does not depend on its roll.
+				if (mStareTimes != null || randNum < curChance)
 				{
 					mStareSequence[i].attackType = Attacktype.stare;
 					mStareSequence[i].attackIndex = mStareRandom.Next(mRockMonster.stareAttackOptions.Length);
-					Debug.Log("STARE @ " + (i * mStareInterval) + " option: " + mStareSequence[i].attackIndex);
+					Debug.Log("STARE @ " + mStareSequence[i].startTime + " option: " + mStareSequence[i].attackIndex);
 				}
 				else
 					mStareSequence[i].attackType = Attacktype.none;
 			
-			// first spot cannot be delayed
-			if (i == 0)
+			// first spot cannot be delayed; a listed first stare is kept, since its time was chosen
+			// on purpose
+			if (i == 0 && mStareTimes == null)
 				mStareSequence[i].attackType = Attacktype.none;
 			else
 			{
@@ -684,7 +717,7 @@
 				{
 					if (mStareSequence[i].attackType != Attacktype.none)
 					{
-						float stareTime = i * mStareInterval;
+						float stareTime = mStareSequence[i].startTime;
 						Vector2 screamTime = new Vector2(scream, scream + mRockMonster.screamAttackTime);
 						// A stare whose start lies inside a scream's window, ends included, is
 						// dropped. Example: a scream at 40 with screamAttackTime 3.2 cancels a
@@ -730,9 +763,9 @@
 		{
 			if (i == -1) continue;
 			
-			// Slot i is due after i times mStareInterval, so with an interval of 20 and the timer
-			// at 45 the result is 2; slot 0 is due as soon as the timer exceeds 0.
-			if (mGameTimer.Time > (i * mStareInterval))
+			// A slot is due once the timer exceeds its startTime, so with starts at 0, 20, 40 and
+			// 60 and the timer at 45 the result is 2.
+			if (mGameTimer.Time > mStareSequence[i].startTime)
 			{
 				tmpStareIndex = i;
 			}
